When the destination's folder does not exist on the USB stick, the copy silently lands in the root, and the caller still sees a successful result. Callers should be able to ask for the missing folder to be created at the top of the stick, so exports end up where users look for them. Unless a caller asks, files must keep going to the root as today.

The copy code takes the last folder name out of the destination path and searches for it directly under the root directory of the stick. When the search finds nothing, dir is set to rootDir and the copy carries on. On a freshly formatted stick the folder is never there, so every export ends up loose in the root. Nothing tells the caller either, because Result only says whether the file was written and closed, not where it went.

I want this to be a choice and not a new default. The share screen that builds a UsbStorage, calls CopyFileToUSBStorage and then reads Result relies on the fallback today, and a sudden new folder on someone's stick would be a surprise. A public field next to Result, false by default, fits how this class already exposes state and leaves the constructor and the copy method's signature alone. An extra parameter would have to be carried through to the delayed copy, whereas a field is simply there when the copy runs. The flip side is that it has to be set before the copy is requested and left alone until it ends, so its comment should say so.

I considered rebuilding the whole destination path on the stick, but the existing comment is explicit that only the last folder name counts. The leading part probably comes from the device's own storage layout and would mean little on a stick. Creating just that one folder under the root matches where the search looks, so the next export finds the same folder and reuses it.

With "/a/Export/out.txt" and no such folder, dirPath is "Export", the search gives null, and the present lines put out.txt in the root. With the option on, the new lines create Export under the root and dir points at it; with the option off, the outcome is the root, as before. With "/out.txt", the directory part is "/", trimming leaves an empty string, and dirPath is empty. There is no folder to create in that case, so the name's length has to be checked and the root used even with the option on. If the folder already exists, the search result is used and the option has no effect.

If creating the folder throws, I do not want to retry in the root, since the caller asked for a specific place. The comment on Result already says it stays false when any step throws, and that is the right signal here. A folder that was created before a later write fails will remain on the stick, which seems harmless. A test on a real or simulated FAT32 volume should pin down four cases: folder missing with the option off, folder missing with it on, folder already present, and a destination without a folder. The comment that describes the fallback also has to mention the option, or it becomes wrong.

@@ -38,6 +38,14 @@
         public bool Result;
 
         /// <summary>
+        /// When true, a destination folder that is absent from the device is created under the
+        /// root and the file is written there. When false, the default, the file goes into the
+        /// root instead. Set it before calling CopyFileToUSBStorage and leave it unchanged until
+        /// the copy ends, because a copy that waits for permission reads it only when it runs.
+        /// </summary>
+        public bool CreateMissingFolder = false;
+
+        /// <summary>
         /// Package-specific action of the form "&lt;package&gt;.USB_PERMISSION". The PendingIntent
         /// and the receiver's filter share it, so only this permission reply is handled.
         /// </summary>
@@ -138,13 +146,26 @@
 
                 // Only the last folder name of the destination is used, and it is searched
                 // directly under the root. For example, "/a/Export/out.txt" searches for "Export".
-                // If that folder is absent, the file goes into the root.
+                // If that folder is absent, the file goes into the root, or into a new folder of
+                // that name when CreateMissingFolder is set.
                 string dirPath = Path.GetDirectoryName(m_destFileName).TrimEnd(new char[] { '/' });
                 dirPath = Path.GetFileName(dirPath);
 
                 FatDirectory dir = (FatDirectory)rootDir.Search(dirPath);
 
-                if (dir == null) dir = rootDir;
+                if (dir == null)
+                {
+                    // The name is empty when the destination has no folder, as in "/out.txt".
+                    // There is nothing to create then, so the file still goes into the root.
+                    if (CreateMissingFolder && dirPath.Length > 0)
+                    {
+                        dir = (FatDirectory)rootDir.CreateDirectory(dirPath);
+                    }
+                    else
+                    {
+                        dir = rootDir;
+                    }
+                }
 
                 if (dir != null)
                 {
